When saving an edited user is refused, the user held in the list keeps the typed name, login, password and cargo, even after cancelling. The list should then hold only what was there before the attempt, so that nobody sees rejected values as if they were saved. The typed text should stay in the form for another try.

When editing, `usuario` in `salvar` is `usuarioOriginal` itself, the same object the list holds. The four form values are written into it before `UsuarioDao.SalvaUsuario` is called, and the failure branch only returns the first error message. Nothing undoes the writes, and the comment in `btnCancelar_Click` admits the consequence: cancelling does not reload, so the rejected values stay in memory until the next refresh.

Take a listed user with name "Ana" and login "ana@x", edited to "Bia" and "bia@x", where the save comes back without `Success`. Today the object ends up as "Bia" and "bia@x", and still does after a cancel. With the fix it is back to "Ana" and "ana@x" by the time the message is returned. If the save succeeds, both versions send the same values and go on to reload with the returned id.

I considered sending a fresh `Usuario` instead of the listed one, but it would need every other field the save relies on, and a forgotten one could be stored blank. Reloading in the cancel handler would cost a query on every cancel and leave the object wrong until then. Remembering the four fields and putting them back on refusal is smaller and leaves the object passed to the DAO as it is. The text boxes are not touched, so the user can correct the entry and press OK again. On an insert the object is a throwaway, so restoring it is harmless.

The password and `s_tipo` need the same treatment as the visible fields, since they are overwritten too. An exception thrown by the DAO is not covered; refusals arrive through `ApiResponse`, and that is the case I am handling. Both comments describing the leftover values become false and have to change. A test should refuse an edit, check that the listed object has its earlier four values, and check that a corrected second attempt still saves.

@@ -115,16 +115,26 @@
 
             // A new user belongs to the logged-in user's company and starts active.
             Usuario usuario = usuarioOriginal ?? new Usuario { id_empresa = frmPrincipal.Global.usuarioLogado.id_empresa, b_ativo = true };
+            // When editing, the typed values go into the listed object itself, so the current ones
+            // are kept to be put back if the save is refused.
+            string nomeAnterior = usuario.s_nome;
+            string loginAnterior = usuario.s_usuario;
+            string senhaAnterior = usuario.s_senha;
+            string tipoAnterior = usuario.s_tipo;
             usuario.s_nome = txtNome.Text.Trim();
             usuario.s_usuario = txtLogin.Text.Trim();
             usuario.s_senha = txtSenha.Text;
             usuario.s_tipo = cmbCargo.SelectedValue as string;
 
-            // The fields above are written into the listed object before this call, so after a
-            // failure that object keeps the typed values until the next reload.
             ApiResponse resposta = usuarioOriginal == null ? UsuarioDao.NovoUsuario(usuario) : UsuarioDao.SalvaUsuario(usuario);
             if (!resposta.Success)
+            {
+                usuario.s_nome = nomeAnterior;
+                usuario.s_usuario = loginAnterior;
+                usuario.s_senha = senhaAnterior;
+                usuario.s_tipo = tipoAnterior;
                 return resposta.ErrorList.FirstOrDefault();
+            }
 
             tbctrlDados.SelectedTab = tbpgListaConsulta;
             setViewMode();
@@ -186,8 +196,8 @@
             if (Utils.showQuestion("Cancelar as alterações no registro?"))
             {
                 tbctrlDados.SelectedTab = tbpgListaConsulta;
-                // Cancel does not reload the list, so values left in memory by a failed save
-                // remain until the next refresh.
+                // Cancel does not need to reload the list, because a refused save already put the
+                // previous values back in the listed object.
                 setViewMode();
             }
         }
